The totals row tests poll for background results, and each poll reads every column's label into a new array, sometimes twice, just to check one or two cells. Make each poll read only the cells it waits for. All columns should still be checked, including after the fourth policy arrives.

The waits in these tests are the only code here that runs repeatedly, because WaitUntil evaluates its condition until the background summaries land. Each condition calls Texts, which walks all the children, casts each one, reads its label and builds an array, and then uses a single element. The two waits on both Number and Premium do this on each side of the &&, so a single evaluation can build the same array twice.

With three columns, suppose the count has arrived but the sum has not. The present condition for "Count=3" and "Sum=Rp 600" reads six labels and allocates two arrays to compare two strings. If the count is still pending, it reads three labels to reject one. Reading cells by index brings these down to two labels and one label, with no array in either case. The wait for Max goes from three labels to one per poll. Each saving is small, but it recurs on every poll, and the conditions also say more plainly which cells they depend on.

I could store the array in a local inside each lambda, but that would still read the City label, which no wait looks at, and would turn short conditions into blocks. A small reader for one cell is simpler, and Texts can use it too, so the chain of casts to the label stays in one place. Texts itself remains, because comparing the whole row is what shows that City has no text.

Narrower polls must not mean narrower checks. The first wait is already followed by a comparison of the full row, but the wait for "Count=4" and "Sum=Rp 1000" is followed only by the check that the Premium view is the same. I want a full comparison there too, expecting null in the middle, so a stray City text after the row is added would fail the test. The strings awaited and the left-to-right order of the conditions stay as they are, so each wait should end on the same state as before.

@@ -30,7 +30,12 @@
 
         static string[] Texts(TotalSummaryContainer totalsRow) {
             // Reads the label of each TotalSummaryView; a column without a summary yields null.
-            return totalsRow.Children.Select(c => ((Label)((TotalSummaryView)c).Content).Text).ToArray();
+            return totalsRow.Children.Select((c, i) => CellText(totalsRow, i)).ToArray();
+        }
+
+        static string CellText(TotalSummaryContainer totalsRow, int column) {
+            // Reads a single label, so that a polled condition does not build the whole row's texts.
+            return ((Label)((TotalSummaryView)totalsRow.Children[column]).Content).Text;
         }
 
         [Fact]
@@ -42,7 +47,7 @@
 
             TotalSummaryContainer totalsRow = CreateTotalsRow(data, new GridColumnSummary("Premium", SummaryType.Sum), new GridColumnSummary("Number", SummaryType.Count));
 
-            await GridTestData.WaitUntil(() => Texts(totalsRow)[0] == "Count=3" && Texts(totalsRow)[2] == "Sum=Rp 600");
+            await GridTestData.WaitUntil(() => CellText(totalsRow, 0) == "Count=3" && CellText(totalsRow, 2) == "Sum=Rp 600");
             Assert.Equal(new[] { "Count=3", null, "Sum=Rp 600" }, Texts(totalsRow));
             // Cells sit in their columns' slots below a one-unit border line, the last without a separator.
             Assert.Equal(new Rectangle(0, 1, 99, 39), totalsRow.Children[0].Bounds);
@@ -54,7 +59,9 @@
             // rather than replaced.
             policies.Add(new Policy("POL-004", "Medan", 400));
 
-            await GridTestData.WaitUntil(() => Texts(totalsRow)[0] == "Count=4" && Texts(totalsRow)[2] == "Sum=Rp 1000");
+            await GridTestData.WaitUntil(() => CellText(totalsRow, 0) == "Count=4" && CellText(totalsRow, 2) == "Sum=Rp 1000");
+            // The wait reads only the two summary cells; City must still be without a text.
+            Assert.Equal(new[] { "Count=4", null, "Sum=Rp 1000" }, Texts(totalsRow));
             Assert.Same(premiumCell, totalsRow.Children[2]);
         }
 
@@ -66,8 +73,8 @@
             // wait below lasts until the text is no longer a single space.
             TotalSummaryContainer totalsRow = CreateTotalsRow(data, new GridColumnSummary("Premium", SummaryType.Max), new GridColumnSummary("Premium", SummaryType.Min));
 
-            await GridTestData.WaitUntil(() => Texts(totalsRow)[2] != " ");
-            Assert.Equal("Max=300", Texts(totalsRow)[2]);
+            await GridTestData.WaitUntil(() => CellText(totalsRow, 2) != " ");
+            Assert.Equal("Max=300", CellText(totalsRow, 2));
         }
 
         [Fact]
